Several checks in the map-object tests read the first save by splitting it on '\n' and indexing a line. Only the chest test trims the trailing '\r' that a Windows line ending leaves behind. Two tests also pick regex groups out of a MatchCollection by position. This repeated, inconsistent code makes each check harder to read, and a later EndsWith check could fail on a stray '\r'. Save lines should be read one consistent way, and the printed door, shot and HP states should be collected as plain lists. Where possible, the checks should also confirm how many such prints there were.

These tests reach into the saved game in two styles. Almost every check spells out `run.Save(0).Split('\n')[n]` and hands the raw line to `Assert.StartsWith`. The chest test is the one exception: it appends `.TrimEnd('\r')` because it uses `Assert.EndsWith`, and that would break on a CRLF line ending. So the need for trimming is known, but it was solved in one place only. Anyone who later writes an `EndsWith` check against line 4 or line 5 has to remember it again.

A concrete case shows the difference. Suppose line 1 of the save reads "…176ï1ï-1ï-1ï\r". The raw split line fails `EndsWith("176ï1ï-1ï-1ï")`, and the trimmed one passes. Line 4 might read "94ï0ï1ï…\r". Then `StartsWith("94ï0ï1ï")` passes with or without the trim, because the '\r' can only sit at the end. Trimming every line read for an assertion therefore loosens nothing, and it makes the two kinds of check behave the same way.

I want one small private helper that takes the run and a line number and returns that line of save 0 with any trailing '\r' removed. The chest, switch (both by hand and by shot), points-of-interest and do-nothing tests all read through it. Each assertion then says which line it means, `SaveLine(run, 4)`, without the split noise. It also avoids the `Split('\n')[1].TrimEnd('\r')` chain that people tend to copy around.

I considered splitting on both '\r' and '\n', or using `Split(new[] {"\r\n", "\n"}, …)`. Either would shift the line numbering if a line were ever empty or the endings were mixed. Trimming the chosen line keeps the indices exactly as the tests use them today, which matters because the numbers 1, 3, 4 and 5 refer to positions in the save format.

One place has to stay as it is. The points-of-interest test rebuilds line 5 with `"39ï0100" + run.Save(0).Split('\n')[5].Substring(7)` and passes the result to `SetSaveLine`. That substring keeps whatever follows position 7, including a trailing '\r' if there is one. If I routed it through the trimming helper, the line written back could lose its own ending, and that is a change to the saved data rather than to how the test reads it. I leave that expression untouched and add a short comment saying why it reads the raw line. The assertion three lines further down uses the helper like the others.

The second awkward idiom is the regex handling in the door test and the bed test. Both call `Regex.Matches`, keep the `MatchCollection`, and then read `door[0].Groups[1].Value`, `shot[1].Groups[1].Value`, `bar[0].Groups[1].Value` and so on. Each index has to dig through `Groups[1].Value`, and nothing states how many matches the test expects. If a print were missing, the test would fail with an index error instead of a clear message about the values.

A second helper returns the first capture group of every match, in order, as a `List<string>`. It uses `Cast<Match>()`, `Select` and `ToList`, which work on any target framework without relying on `MatchCollection` implementing the generic interface. With that, the door test compares the whole sequence at once: `Assert.Equal(new[] { "open", "close" }, door)`. That is clearer and slightly stronger. It asks for exactly the two door prints the script makes, one after walking up and one after walking on and waiting. The projectile check likewise becomes `Assert.Equal(new[] { "inactive", "active" }, shot)`, matching the two `print projectile(Clone)` lines in the script.

For the HP bar I keep the comparison shapes as they are. The first captured scale must parse below 0.8 and the second must equal "1.00". I add `Assert.Equal(2, bar.Count)` in front, because the script prints hp exactly twice. A count check fails with a readable message where an index error would not. The pattern itself is unchanged and still requires the "] frame N hp active at" print format, so only the two print lines can match.

Take a run whose door prints read spine=open and then spine=close. Today, door[0] and door[1] yield "open" and "close". Under the new lines, the list is ["open", "close"] and equals the expected array. If a third door line ever matched, the old code would silently ignore it, while the new check would flag it. That is what I want, since the script issues only two such prints.

The helpers need `System.Linq` and `System.Collections.Generic`, so I add both usings next to the existing `System.Text.RegularExpressions` one. I keep the helpers private and static, place them after the script constants, and give them doc comments in the same style as those constants. Nothing outside this class calls into it, and the public test method names stay as they are, so test discovery is unaffected.

I leave the other calls alone: `run.Field`, `run.Number`, the script strings and the `Assert.Contains` checks on output. They already read cleanly and do not repeat the split-and-index pattern. `Field` probably does its own parsing of a save line, and that still has to be checked if the trimming question ever arises there, but none of these tests compare its results at the end of a line.

What the tests pin down does not change. There is still one staff and treasure 1 claimed, the switch field goes from 0 to 1 by hand or by shot, points of interest survive a save, and interacting with nothing leaves the switch field at 0. The door opens and closes, shots stop only at the closed door, and the bed heals to full. Line-ending handling is now uniform, and the regex-based checks now also require the exact number of prints.

@@ -5,6 +5,8 @@
  * x and y, 10 against the map a ladder leads to, 11 and 12 against the spawn point, and 14 against
  * full HP. Holding Vertical at -1 walks down, and about 12 per tile moves the player.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -29,6 +31,23 @@
     /// </summary>
     private const string TO_SPAWN = "axis Horizontal -1 12\naxis Vertical -1 75\n";
 
+    /// <summary>
+    /// One line of the first save, without the carriage return a Windows line ending leaves, so
+    /// that EndsWith and StartsWith both see the fields as they are.
+    /// </summary>
+    private static string SaveLine(PlayRun run, int line)
+    {
+        return run.Save(0).Split('\n')[line].TrimEnd('\r');
+    }
+
+    /// <summary>
+    /// The first group of every match of the pattern in the output, in order.
+    /// </summary>
+    private static List<string> Captures(string output, string pattern)
+    {
+        return Regex.Matches(output, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+    }
+
     [Fact]
     public void OpeningAChestClaimsItsTreasureOnce()
     {
@@ -37,8 +56,8 @@
         Assert.Contains("spine=open", run.Output);
         Assert.Contains("mapInteraction(Clone) inactive", run.Output);
         // The staff (item 176) once, and treasure 1 marked claimed.
-        Assert.EndsWith("176ï1ï-1ï-1ï", run.Save(0).Split('\n')[1].TrimEnd('\r'));
-        Assert.StartsWith("201ï01", run.Save(0).Split('\n')[3]);
+        Assert.EndsWith("176ï1ï-1ï-1ï", SaveLine(run, 1));
+        Assert.StartsWith("201ï01", SaveLine(run, 3));
     }
 
     [Fact]
@@ -57,13 +76,13 @@
         Assert.Contains("spine=goAway", byHand.Output);
         // The same save line reads 94ï0ï0ï when nothing is touched, so its third field going from
         // 0 to 1 records the switch.
-        Assert.StartsWith("94ï0ï1ï", byHand.Save(0).Split('\n')[4]);
+        Assert.StartsWith("94ï0ï1ï", SaveLine(byHand, 4));
 
         // From the same spot, a shot toward switch 1 replaces the interact key and must give the
         // same state.
         var byShot = PlayRun.InGame(TO_SWITCH + "mouse 740 260\nclick 0 10\n" + watch);
         Assert.Contains("mapObject_Gate(Clone) active at (1.98, -22.14, 0.00) scale (1.00, 1.00, 1.00), 1 active; spine=open", byShot.Output);
-        Assert.StartsWith("94ï0ï1ï", byShot.Save(0).Split('\n')[4]);
+        Assert.StartsWith("94ï0ï1ï", SaveLine(byShot, 4));
     }
 
     [Fact]
@@ -89,12 +108,11 @@
         // again.
         var run = PlayRun.InGame("axis Vertical -1 37\naxis Horizontal 1 134\nwait 20\nmouse 640 700\nclick 0 2\nwait 20\nprint projectile(Clone)\nwait 90\n"
             + "axis Vertical 1 33\nprint mapObject_Door(Clone)\nclick 0 2\nwait 30\nprint projectile(Clone)\naxis Vertical 1 40\nwait 30\nprint mapObject_Door(Clone)");
-        MatchCollection door = Regex.Matches(run.Output, @"mapObject_Door\(Clone\) [^\n]*spine=([a-z]+)");
-        Assert.Equal("open", door[0].Groups[1].Value);
-        Assert.Equal("close", door[1].Groups[1].Value);
-        MatchCollection shot = Regex.Matches(run.Output, @"projectile\(Clone\) (active|inactive)");
-        Assert.Equal("inactive", shot[0].Groups[1].Value);
-        Assert.Equal("active", shot[1].Groups[1].Value);
+        // Exactly the two door prints and the two shot prints of the script, in order.
+        List<string> door = Captures(run.Output, @"mapObject_Door\(Clone\) [^\n]*spine=([a-z]+)");
+        Assert.Equal(new[] { "open", "close" }, door);
+        List<string> shot = Captures(run.Output, @"projectile\(Clone\) (active|inactive)");
+        Assert.Equal(new[] { "inactive", "active" }, shot);
     }
 
     [Fact]
@@ -142,19 +160,22 @@
         var run = PlayRun.InGame("axis Horizontal 1 10\naxis Vertical -1 86\nwait 30\naxis Horizontal -1 24\naxis Vertical -1 10\nwait 5\nprint hp\nbutton KB_Interact\nwait 120\nprint hp");
         Assert.Contains("plays once Audio/SFX/sleep", run.Output);
         // Captures the HP bar's x scale, which is 1.00 at full HP.
-        MatchCollection bar = Regex.Matches(run.Output, @"\] frame [0-9]+ hp active at [^;]* scale \(([0-9.]+),");
-        Assert.True(float.Parse(bar[0].Groups[1].Value) < 0.8f);
-        Assert.Equal("1.00", bar[1].Groups[1].Value);
+        List<string> bar = Captures(run.Output, @"\] frame [0-9]+ hp active at [^;]* scale \(([0-9.]+),");
+        Assert.Equal(2, bar.Count);
+        Assert.True(float.Parse(bar[0]) < 0.8f);
+        Assert.Equal("1.00", bar[1]);
     }
 
     [Fact]
     public void DiscoveredPointsOfInterestLoadSaveAndShowOnTheFullMap()
     {
         var run = new PlayRun().Run(PlayRun.NEWGAME);
+        // The rest of the line is copied untrimmed, carriage return and all, so the line written
+        // back keeps its own ending.
         run.SetSaveLine(5, "39ï0100" + run.Save(0).Split('\n')[5].Substring(7));
         run.Run(PlayRun.NEWGAME + "button KB_Map\nwait 5\nprint cursorTemplate\nbutton Joypad_0_Circle\nwait 5\n" + PlayRun.QUICKSAVE);
         Assert.Contains("cursorTemplate active", run.Output);
-        Assert.StartsWith("39ï0100", run.Save(0).Split('\n')[5]);
+        Assert.StartsWith("39ï0100", SaveLine(run, 5));
     }
 
     [Fact]
@@ -164,6 +185,6 @@
         Assert.DoesNotContain("Exception", run.Output);
         Assert.Equal("9.5", run.Field(0, 0, 8));
         // The position and the switch's field stay as they were at the start.
-        Assert.StartsWith("94ï0ï0ï", run.Save(0).Split('\n')[4]);
+        Assert.StartsWith("94ï0ï0ï", SaveLine(run, 4));
     }
 }
